The tutorial keeps a cursor over its steps but cannot say where that cursor stands. A panel that wants to show "step 2 of 3", or grey out its back button on the first step, has nothing to ask. The raw array length is no substitute, because it includes setup steps the player never sees.

Let the tutorial report the current step's number, the number of steps the player goes through, and whether a step back is possible. Setup steps must not count. Moving forward and back must behave exactly as it does today.

The class holds one piece of position, m_StepIndex, and it is an index into the raw step array. From outside one can get the current step, the previous step, and move the cursor with Advance and Backup. None of that tells a panel how far along the player is, so a long tutorial gives no sense of its length and no sign that pressing back will do nothing.

The obvious shortcut for a caller would be the public static array m_CurrentTutorialSteps and its Length. That gives the wrong total. IsShown rejects null entries and steps whose type is SetupAction, and Start and Advance pass over everything it rejects. A total taken from the array would therefore promise steps that never appear, and a number taken from the index would begin somewhere other than one.

Take an array of six entries where indices 0, 1 and 4 are SetupAction and indices 2, 3 and 5 are of other types. Under the present lines Start leaves m_StepIndex at 2, the next Advance gives 3, and the one after that gives 5. Counting from the raw index, the player would read 3 of 6, then 4 of 6, then 6 of 6, although there are only three steps to go through. What is wanted is 1 of 3, 2 of 3 and 3 of 3.

So the numbers have to come from the same rule that moves the cursor, and that rule belongs in this class. I add a private CountShown(end), which counts the shown steps in front of a given index. GetShownStepCount calls it with the full length. GetStepNumber calls it with m_StepIndex + 1, so that the current step is included. In the example, after Start, that counts indices 0 to 2 and finds one shown step, which is the 1 the panel should print.

I considered keeping a second counter beside m_StepIndex, set in Start and adjusted in Advance and Backup. It would save a loop over what is surely a short array, but it brings a second piece of state that can drift. The step array is a public static, and both the tutorial menu and the game class assign it. A counter stored on the instance would go stale if the array were replaced under a live cursor, while a number computed on demand always matches the array the cursor is reading.

The end of the tutorial needs a decision. After the last step, Advance puts the cursor at the array length, and a further Advance pushes it past that. CountShown stops at StepCount as well as at its argument, so GetStepNumber then returns the full count, 3 in the example, however often Advance is called. That seems better than returning 4 of 3 or dropping back to zero, since a panel may well redraw once more while the tutorial closes. Whether the tutorial is over remains a question for IsCompleted.

When the array holds nothing but setup steps, Start runs to the end, and both numbers are 0. The same holds with no array at all, provided StepCount answers zero there, which Start already relies on to be safe. A caller that wants to print a fraction or fill a bar has to treat a total of 0 separately. I leave that to the caller, as the class has no sensible number to invent. The summary on GetStepNumber names the zero so that it does not come as a surprise.

The back button is the other half. Backup silently stays where it is when no shown step lies before the cursor, and today the only way to find that out is to call it and compare, or to check whether GetPreviousStep hands back the same object as GetCurrentStep. CanBackup answers directly: it is true when CountShown(m_StepIndex) is above zero. In the example it is false at index 2, because both entries in front are setup steps, and true at indices 3 and 5. Once the tutorial is completed it is also true, which agrees with Backup returning to the last shown step from there.

The walk over setup steps is currently written out four times: forward in Start and Advance, backward in GetPreviousStep and Backup. With numbering added, any difference between those loops and the count would show up on screen as a skipped or repeated number. I therefore gather the walks into two private helpers, FindShownFrom for the forward direction and FindShownBefore for the backward one, and let the four methods use them. All of them then sit next to IsShown and CountShown, where the rule can be read in one go.

That move must not alter navigation. Start becomes FindShownFrom(0), which is the same loop beginning at 0. Advance becomes FindShownFrom(m_StepIndex + 1); the present do-while increments once before testing, so from index 3 both forms test 4, reject it and stop at 5. From index 6, past the last entry, both give 7, because neither loop clamps. I keep it that way, since there is no need here to change where a finished cursor rests.

The two backward loops differ in one detail. GetPreviousStep starts from the bare index and gives up at once if that lies beyond the end, whereas Backup first takes the smaller of the index and the length. With six entries and the cursor at 7, GetPreviousStep falls through to GetCurrentStep, while Backup still finds index 5. FindShownBefore keeps the upper bound check, and Backup goes on applying System.Math.Min to its argument, so each method gives what it gives now. It would be tempting to level the two, but that is a separate question from showing progress.

For callers the effect is purely additive. The game class starts the tutorial, advances it and backs it up through methods whose signatures and results are unchanged, and the magnify manager goes on reading the current and previous steps. Nothing displays the new numbers until the panel asks for them, so the wiring in the interface is still to be done, probably wherever the panel text is already refreshed. I return plain integers and build no text here, because wording and localisation belong with the panel.

A test should use the six-entry array above, with setup steps at the front and in the middle. It should pin the numbers 1, 2 and 3 against a total of 3, the full count after completion and after one extra Advance, and the walk back through indices 5, 3 and 2 with CanBackup turning false at the last. An array containing only setup steps should give 0 for both numbers and false for CanBackup. A null entry among the steps is worth including too, since it has to be skipped by the cursor and left out of the count alike.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The cursor over the current tutorial's steps. It passes over SetupAction steps, which the engine replays before
-/// play, and while it runs only the options the current step asks for stay visible.
+/// play, and while it runs only the options the current step asks for stay visible. The step number and count
+/// it reports for display leave the setup steps out too.
 /// </summary>
 public class Tutorial
 {
@@ -40,15 +41,44 @@
 		return m_CurrentTutorialSteps[index] != null && m_CurrentTutorialSteps[index].m_StepType != TutorialStepType.SetupAction;
 	}
 
+	// The first shown step at or after index. Without one, the end of the steps, or index itself if it is past the end.
+	private static int FindShownFrom(int index)
+	{
+		while (index < StepCount() && !IsShown(index)) {
+			++index;
+		}
+		return index;
+	}
+
+	// The last shown step before index; -1 if there is none or index is past the end of the steps.
+	private static int FindShownBefore(int index)
+	{
+		for (int i = index - 1; i >= 0 && i < StepCount(); --i) {
+			if (IsShown(i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// How many shown steps there are before end, which may be past the end of the steps.
+	private static int CountShown(int end)
+	{
+		int count = 0;
+		for (int i = 0; i < end && i < StepCount(); ++i) {
+			if (IsShown(i)) {
+				++count;
+			}
+		}
+		return count;
+	}
+
 	/// <summary>
 	/// Puts the cursor on the first step of m_CurrentTutorialSteps after the setup steps.
 	/// </summary>
 	public void Start()
 	{
-		m_StepIndex = 0;
-		while (m_StepIndex < StepCount() && !IsShown(m_StepIndex)) {
-			++m_StepIndex;
-		}
+		m_StepIndex = FindShownFrom(0);
 	}
 
 	public bool IsCompleted()
@@ -62,23 +92,42 @@
 	}
 
 	/// <summary>
+	/// The number of steps the player goes through; setup steps do not count.
+	/// </summary>
+	public int GetShownStepCount()
+	{
+		return CountShown(StepCount());
+	}
+
+	/// <summary>
+	/// The current step's number among the steps the player goes through, from 1. A completed tutorial stays at the
+	/// full count; 0 when there are no such steps.
+	/// </summary>
+	public int GetStepNumber()
+	{
+		return CountShown(m_StepIndex + 1);
+	}
+
+	/// <summary>
 	/// The step before the current one (the current one when it is the first).
 	/// </summary>
 	public TutorialStep GetPreviousStep()
 	{
-		for (int i = m_StepIndex - 1; i >= 0 && i < StepCount(); --i) {
-			if (IsShown(i)) {
-				return m_CurrentTutorialSteps[i];
-			}
-		}
-		return GetCurrentStep();
+		int index = FindShownBefore(m_StepIndex);
+		return (index >= 0) ? m_CurrentTutorialSteps[index] : GetCurrentStep();
 	}
 
 	public void Advance()
 	{
-		do {
-			++m_StepIndex;
-		} while (m_StepIndex < StepCount() && !IsShown(m_StepIndex));
+		m_StepIndex = FindShownFrom(m_StepIndex + 1);
+	}
+
+	/// <summary>
+	/// Whether Backup has a step to go back to; false on the first step.
+	/// </summary>
+	public bool CanBackup()
+	{
+		return CountShown(m_StepIndex) > 0;
 	}
 
 	/// <summary>
@@ -86,11 +135,9 @@
 	/// </summary>
 	public void Backup()
 	{
-		for (int i = System.Math.Min(m_StepIndex, StepCount()) - 1; i >= 0; --i) {
-			if (IsShown(i)) {
-				m_StepIndex = i;
-				return;
-			}
+		int index = FindShownBefore(System.Math.Min(m_StepIndex, StepCount()));
+		if (index >= 0) {
+			m_StepIndex = index;
 		}
 	}
 
